The pin level can only be changed by dragging the slider or by double-tapping and typing a number. On a wide level range, a drag easily lands a level or two off, and correcting that means another drag or opening the keyboard. Players should be able to move the pin by exactly one level with minus and plus buttons, and keep moving it by holding one down. Stepping must respect the rank's range and the states in which editing is allowed, and the buttons should show when they cannot be used. Layouts without such buttons must work as before.

The control offers two ways to set the level today: a drag on the slider and a number typed after a double tap. Neither suits the commonest small correction, moving one level up or down. On a slider from 10 to 50 a single level is one fortieth of the track, so a fingertip meant for 30 can easily settle on 31 or 29. The fix is then another equally imprecise drag, or the keyboard for a change of one.

The slider cannot provide fine steps by itself as things stand. LateUpdate writes lv into slider_pin.value every frame, and Slider_Changed accepts a value only while dragging is true. A change that reaches the slider without a held pointer is therefore ignored and overwritten by the next LateUpdate. A step has to go into lv directly, after which the slider and label follow with no extra work.

I considered relaxing the dragging check so that any slider change counts, but that check protects something. LateUpdate's own write probably comes back through Slider_Changed, and the stored level is allowed to lie outside the slider range until it is read. If 70 is stored and the slider stops at 50, accepting the echo would replace 70 with 50 without the player touching anything. Separate step handlers leave that arrangement alone.

So I add two optional Button fields, button_minus and button_plus, and a pair of handlers, Step_Pressed and Step_Released, in the same manner as Pointer_Down and Pointer_Up. The amount comes in as an argument, so a pointer-down event can pass -1 or 1 and both buttons share one path. A press moves the level immediately, which makes a quick tap exactly one step. Holding waits step_delay, 0.4 seconds, and then repeats every step_interval, 0.08 seconds. The repeat lives in Update beside the existing time_touched countdown and uses the same kind of timer. It makes at most one step per frame, so a long frame does not cause a burst of levels.

The step must start from lv and not from _lv. Take a stored 70 with a range of 10 to 50: the player sees 50. Subtracting one from the stored number would give 69, which still reads as 50, and the minus button would seem dead for twenty presses. Starting from lv, the first press stores 49 and the label shows 49. For an ordinary value, 30 in the same range, a tap on plus gives 31, where the present code offers only a drag or typing to get there.

The upper end needs care as well. With 50 stored and 50 as the maximum, adding one without a clamp would store 51, which a later, wider range would suddenly reveal. Step therefore clamps before it stores. It also assigns only when the result differs from lv, so pressing plus with 70 stored and 50 shown keeps the 70. That makes the header's remark about clamping only on read incomplete, so I mend it to except steps and to mention the new way of choosing a level.

Permission is checked in two places through can_step, which requires both isInteractable and an active slider object. Step_Pressed checks it because a pointer event may still arrive at a button that is greyed out. Update checks it on every frame because the game state can change while a finger is down; the hold is then dropped, and does not resume by itself if editing becomes allowed again. OnDisable drops it too, since a button that vanishes under the finger may never deliver its release.

The buttons reflect the same rules. Refresh_Step runs for each from LateUpdate, where the current level is already being written out, shows the button only while the slider object is active, and makes it interactable only when can_step holds and there is room in its direction. At 50 of 50 plus is greyed while minus still works, and at 10 the reverse. If this component sits on the slider's own object, LateUpdate stops when that object is switched off, so the buttons should be placed beneath it in that case; the layout still has to be checked for this.

Existing layouts have neither button assigned, so Refresh_Step returns on null and the rest stays idle because step_held is never set. Main passes this type to Kids along with its sibling controls, and ui_center holds it in a field named pin; both keep working because the public members they rely on are unchanged and the new ones are only additions.

A test should pin down a tap moving 30 to 31, minus from a stored 70 under a maximum of 50 giving 49, and plus in that situation leaving the 70 stored. It should also hold a button past the delay and see further steps that stop at the end of the range, then leave the editable states during a hold and see the level stand still, even after returning. Last, it should run the control with no buttons assigned and confirm that LateUpdate completes normally.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pick a level pin within the rank's level range by dragging a slider or, on a
- * double tap, typing it. The chosen level lives in _lv and is clamped to the slider range only
+ * Lets the player pick a level pin within the rank's level range by dragging a slider, tapping or
+ * holding a step button or, on a double tap, typing it.
+ * The chosen level lives in _lv and, steps aside, is clamped to the slider range only
  * when read. LateUpdate writes it back to the slider and label every frame, so the slider shows lv
  * rather than its own value, and editing is allowed only in idle, sleep and sleepToIdle states.
  */
@@ -26,6 +27,20 @@
     private float time_touched;
 
     private bool dragging;
+
+    // Optional step buttons; a layout without them leaves these empty.
+    public Button button_minus;
+    public Button button_plus;
+
+    private const float step_delay = 0.4f;
+    private const float step_interval = 0.08f;
+    private int step_held;
+    private float time_step;
+
+    private bool can_step
+    {
+        get { return isInteractable && slider_pin.gameObject.activeSelf; }
+    }
 
     public bool isInteractable
     {
@@ -66,12 +81,26 @@
     {
         if (time_touched > 0)
             time_touched -= Time.deltaTime;
+
+        // A hold ends for good once editing is not allowed, even if it is allowed again later.
+        if (!can_step)
+            step_held = 0;
+        if (step_held == 0)
+            return;
+        time_step -= Time.deltaTime;
+        if (time_step <= 0)
+        {
+            Step(step_held);
+            time_step = step_interval;
+        }
     }
 
     private void LateUpdate()
     {
         slider_pin.value = lv;
         text_lv.text = lv.ToString();
+        Refresh_Step(button_minus, lv > slider_pin.minValue);
+        Refresh_Step(button_plus, lv < slider_pin.maxValue);
     }
 
     public void Click_Test()
@@ -112,6 +141,43 @@
         dragging = false;
     }
 
+    // Pointer down on a step button: -1 for minus, 1 for plus.
+    public void Step_Pressed(int amount)
+    {
+        if (!can_step)
+            return;
+        Step(amount);
+        step_held = amount;
+        time_step = step_delay;
+    }
+
+    public void Step_Released()
+    {
+        step_held = 0;
+    }
+
+    private void OnDisable()
+    {
+        step_held = 0;
+    }
+
+    private void Step(int amount)
+    {
+        // Steps start from the level shown, not the stored one; at an end of the range the stored
+        // value is left alone.
+        int next = (int)Mathf.Clamp(lv + amount, slider_pin.minValue, slider_pin.maxValue);
+        if (next != lv)
+            lv = next;
+    }
+
+    private void Refresh_Step(Button button, bool hasRoom)
+    {
+        if (button == null)
+            return;
+        button.gameObject.SetActive(slider_pin.gameObject.activeSelf);
+        button.interactable = can_step && hasRoom;
+    }
+
     public void Slider_Changed()
     {
         // Only changes made while the pointer is held are taken as the new level.
